The settings tests promise that each one changes values and then restarts to see whether they persist, but that is only partly true. After the restart, only the frame rate and the master volume are compared with the engine. A start that forgets the resolution, the quality settings or the music volume goes unnoticed there. The player name typed in the field test, a reset key binding and a chosen sound device are never followed into a later start. Please cover these, and the two ends of the volume sliders, so that a setting lost between runs fails a test.

The header comment says that each test changes values, checks them and then restarts to see whether they persist. I take that as the contract for this class and compare the tests with it. The big panel test does restart, but it looks at little of the engine afterwards. The name field test ends on the saved file, the rebinding test ends on a cancelled rebind, and the device test ends on an F5 press.

The panel test is the most misleading one. Before the restart it compares the frame rate, vSync count, screen size and mode, mipmap limit, shadows, anti-aliasing and both VCA volumes with the engine. It then sets Application.targetFrameRate to -1 and the master VCA to 1, starts with the panel closed, and compares only those two. The comment there says the start reads the values back and applies them before the panel opens, and most of that claim goes unchecked.

Extending the comparison alone is not enough. The restart happens inside the same process, so QualitySettings and Screen probably keep whatever the panel left in them. Take anti-aliasing: the panel leaves it at 4. If a start forgot to apply it, the engine would still report 4, and a longer assertion would pass for the wrong reason. Each value has to be moved away first, as the present lines already do for two of them.

So I want one helper, DisturbLiveState, that moves every engine value the tests compare to something they never save. The screen goes to 1920x1080 FullScreenWindow, the frame rate to -1, vSync to 1, the mipmap limit to 0, shadows to All at VeryHigh, anti-aliasing to 0 and both VCAs to 0.5. None of these equals what the panel test expects, which is 120, 0, 1680x1050 Windowed, 1, HardOnly at Medium, 4, and volumes of 0.4 and 0.25.

With that in place the anti-aliasing example changes its outcome. Under the present lines, a start that skips it leaves 4 behind and nothing looks at it, so the test passes. Under the new lines the engine holds 0 before the start, the check afterwards expects 4, and the omission fails. The music volume works the same way: 0.25 is expected, and a start that ignores it leaves 0.5.

I considered putting the disturbance into Start itself, so that every restart gets it. I prefer an explicit call. A fresh start should not quietly depend on a screen mode some helper picked, and the panel test sets its own starting state. An explicit call also shows the reader which restarts are meant to prove that values are reapplied. The rebinding and device restarts do not need it, because they compare nothing the helper moves.

The engine comparison should be the same before and after the restart, so I make it a local function in the panel test and call it twice. Two copies of those long tuples would drift apart as soon as somebody changes a click. A local function keeps the expected numbers inside the only test that produces them. Nothing is loosened: the frame rate and master volume are still compared after the start with the panel closed, now together with the rest.

The volume sliders deserve a case of their own at their ends. The panel test uses 40 and 25, which say nothing about silence. Zero is the value most easily mistaken for "not set" when a file is read back. Suppose loading replaced a saved 0 with a default: the present comparison expects 0.4 for the master volume and would never meet that case. The new theory runs master 0 with music 100, and then the reverse, so each slider visits both ends.

In that theory the first row expects VCA volumes of 0 and 1, the same two numbers in the file, and the same two again after a start with the panel closed. Because the helper has put both VCAs at 0.5 in between, neither 0 nor 1 can be a leftover. Only then does it open the panel and expect the labels "0%" and "100%". A loader that swapped the two volumes would fail in either row.

The name field test currently stops at the file. Typing "Captain!Of The Seven Seas" must save "CaptainOf The Se", and that remains. What it leaves open is whether the next start can use what was saved, which matters because this theory begins without a file, with JSON null, or with truncated JSON. I restart and expect the shortened name both in SaveManager.Settings and on the label. I also expect anti-aliasing to be live at 2 and the graphics labels to read 60, x2, Native and High. That shows that recovering from a bad file leaves a good one behind.

I deliberately do not compare the live frame rate with 60 in that test. Whether the game sets a target frame rate while vSync is on is something I would have to check first, and the label already covers the saved choice. Anti-aliasing does the job of proving that the defaults reach the engine, since the helper leaves it at 0.

For the rebinding, the test already checks that a reset empties bindingsJson and that Escape leaves space bound. A restart at the end closes the loop: the effective path and the icon must still be space, pressing k must not fire Jump, and pressing space must fire it. The manager has to be fetched again, because the scene is loaded anew. I press space last, so that if the interface reacts to that key it cannot disturb a later step.

For the devices, I check that "Dock" is in the file once it is chosen, then restart while it is still listed and expect the label to show it again. After the list shrinks to "Speakers" and F5 gives "Default", one more restart must also show "Default", not a device that is gone. Whether F5 itself rewrites the saved choice I do not know, and the expectation probably holds either way. These checks stay inside the try block, so the environment variable is still cleared if one of them fails.

One thing has to be confirmed when the tests run. The new comparison assumes that a start with the panel closed applies the resolution and display mode as well as the quality settings, and that the host has processed the screen change by the time Start returns. The comment in the panel test says values are applied before the panel opens, so this is probably right, and a failure there would be a finding worth having. Finally, I update the header so that it explains why the live state is moved before a restart.

@@ -2,9 +2,10 @@
  * Drives the main menu's settings panel with Game.Do commands, then checks the live engine state
  * (frame rate, quality, screen, FMOD VCA volumes, input bindings) and the JSON written to
  * Settings.json. Start resets input, restarts the menu scene and opens the panel; with keepData
- * true a later start reads the saved file back. Each test changes values, checks them live and on
- * disk, then restarts to see whether they persist. Text, File and Volume read a label, the saved
- * file and a VCA's volume.
+ * true a later start reads the saved file back. Each test changes values, checks them live or on
+ * disk, then restarts to see whether they persist. DisturbLiveState moves the engine away from the
+ * saved values before a restart that must reapply them, so that no check passes on a leftover.
+ * Text, File and Volume read a label, the saved file and a VCA's volume.
  */
 using System.IO;
 using FMODUnity;
@@ -35,6 +36,22 @@
     /// </summary>
     static JObject File() => JObject.Parse(System.IO.File.ReadAllText(Path.Combine(Game.DataPath, "Settings.json")));
     static float Volume(string vca) { RuntimeManager.GetVCA(vca).getVolume(out float v); return v; }
+    /// <summary>
+    /// Gives the engine values that the tests using it never save. The restart happens in the same
+    /// process, so without this a value the start forgets to apply would still be there from before.
+    /// </summary>
+    static void DisturbLiveState()
+    {
+        Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+        Application.targetFrameRate = -1;
+        QualitySettings.vSyncCount = 1;
+        QualitySettings.globalTextureMipmapLimit = 0;
+        QualitySettings.shadows = ShadowQuality.All;
+        QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+        QualitySettings.antiAliasing = 0;
+        RuntimeManager.GetVCA("vca:/Master").setVolume(0.5f);
+        RuntimeManager.GetVCA("vca:/Music").setVolume(0.5f);
+    }
 
     [Fact]
     public void SettingsChangedOnThePanelAreAppliedSavedAndReadBackByAFreshStart()
@@ -58,9 +75,15 @@
         Game.Find("PlayerNameField").GetComponent<TMP_InputField>().text = "";
         Game.Do("type PlayerNameField Captain");
 
-        Assert.Equal((120, 0, 1680, 1050, FullScreenMode.Windowed), (Application.targetFrameRate, QualitySettings.vSyncCount, Screen.width, Screen.height, Screen.fullScreenMode));
-        Assert.Equal((1, ShadowQuality.HardOnly, ShadowResolution.Medium, 4), (QualitySettings.globalTextureMipmapLimit, QualitySettings.shadows, QualitySettings.shadowResolution, QualitySettings.antiAliasing));
-        Assert.Equal((0.4f, 0.25f), (Volume("vca:/Master"), Volume("vca:/Music")));
+        // Called now and again after the restart: the start must bring back the same engine state
+        // that the clicks produced.
+        void AssertChosenValuesAreLive()
+        {
+            Assert.Equal((120, 0, 1680, 1050, FullScreenMode.Windowed), (Application.targetFrameRate, QualitySettings.vSyncCount, Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Equal((1, ShadowQuality.HardOnly, ShadowResolution.Medium, 4), (QualitySettings.globalTextureMipmapLimit, QualitySettings.shadows, QualitySettings.shadowResolution, QualitySettings.antiAliasing));
+            Assert.Equal((0.4f, 0.25f), (Volume("vca:/Master"), Volume("vca:/Music")));
+        }
+        AssertChosenValuesAreLive();
         var saved = File();
         Assert.Equal("Captain", (string)saved["playerName"]);
         // In the file, Windowed is stored as 0, High texture as 3 and Medium shadows as 1.
@@ -69,14 +92,11 @@
         Assert.Equal(("Default Output", "Default Microphone"), ((string)saved["outputDriver"]["name"], (string)saved["inputDriver"]["name"]));
 
         // The next start reads them back and applies them before the panel opens; the panel shows them.
-        Application.targetFrameRate = -1;
-        // Resetting the live values means the checks after the restart pass only if loading the
-        // file reapplies them.
-        RuntimeManager.GetVCA("vca:/Master").setVolume(1f);
-        // The panel stays closed here, so the frame rate and volume come from the start itself and
-        // not from the panel.
+        DisturbLiveState();
+        // The panel stays closed here, so every live value comes from the start itself and not from
+        // the panel.
         Start(true, open: false);
-        Assert.Equal((120, 0.4f), (Application.targetFrameRate, Volume("vca:/Master")));
+        AssertChosenValuesAreLive();
         Game.Do("click SettingsButton", "frames 1");
         Assert.Equal("Captain", SaveManager.Settings.playerName);
         Assert.Equal("Captain", Text("PlayerNameText"));
@@ -89,6 +109,30 @@
         Assert.Equal("CheckboxOff", Game.Find("PushToTalkCheck").GetComponent<Image>().sprite.name);
     }
 
+    // The two ends of the slider scale. Silence is a chosen volume and not a missing one, so a start must not put a
+    // default in its place.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    public void TheEndsOfTheVolumeSlidersSurviveAFreshStart(int master, int music)
+    {
+        Start(false);
+        Game.Do("click AudioTab", "frames 1");
+        Game.Find("MasterVolumeSlider").GetComponent<Slider>().value = master;
+        Game.Find("MusicVolumeSlider").GetComponent<Slider>().value = music;
+        var volumes = (master / 100f, music / 100f);
+        Assert.Equal(volumes, (Volume("vca:/Master"), Volume("vca:/Music")));
+        var saved = File();
+        Assert.Equal(volumes, ((float)saved["volumeMaster"], (float)saved["volumeMusic"]));
+
+        // First the engine with the panel closed, then what the panel shows.
+        DisturbLiveState();
+        Start(true, open: false);
+        Assert.Equal(volumes, (Volume("vca:/Master"), Volume("vca:/Music")));
+        Game.Do("click SettingsButton", "frames 1", "click AudioTab", "frames 1");
+        Assert.Equal(($"{master}%", $"{music}%"), (Text("MasterVolumeValue"), Text("MusicVolumeValue")));
+    }
+
     // Without a file the defaults hold with a random name; a file of JSON null, or a truncated one, gives the defaults
     // named "Player".
     // The name field takes at most 16 letters, digits, spaces or commas.
@@ -114,6 +158,16 @@
         // '!' is dropped and the rest is cut at 16 characters: "CaptainOf The Seven Seas" keeps
         // "CaptainOf The Se".
         Assert.Equal("CaptainOf The Se", (string)File()["playerName"]);
+
+        // Whatever the file was at first, saving has left a whole one: the next start reads the name
+        // from it and keeps the defaults beside it.
+        DisturbLiveState();
+        Start(true);
+        Assert.Equal("CaptainOf The Se", SaveManager.Settings.playerName);
+        Assert.Equal("CaptainOf The Se", Text("PlayerNameText"));
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Game.Do("click GraphicsTab");
+        Assert.Equal(("60", "x2", "Native", "High"), (Text("FrameRateValue"), Text("AntiAliasingValue"), Text("TextureQualityValue"), Text("ShadowQualityValue")));
     }
 
     [Fact]
@@ -155,6 +209,16 @@
         Game.Do("click Rebind_Jump", "frames 1", "press escape", "seconds 0.2");
         Assert.False(Game.Shown("RebindPrompt"));
         Assert.Equal("<Keyboard>/space", Jump().bindings[0].effectivePath);
+
+        // The reset lasts as the rebinding did: a later start does not bring k back.
+        Start(true);
+        manager = Object.FindFirstObjectByType<ControlRebindingManager>();
+        Assert.Equal("<Keyboard>/space", Jump().bindings[0].effectivePath);
+        Assert.Equal(manager.spaceKeySprite, Icon());
+        Game.Do("press k");
+        Assert.False(Jump().WasPressedThisFrame());
+        Game.Do("press space");
+        Assert.True(Jump().WasPressedThisFrame());
     }
 
     // F5 lists the devices plugged in now and shows the chosen one, or "Default" when it is gone.
@@ -168,9 +232,21 @@
             Start(false);
             Game.Do("click AudioTab", "frames 1", "click OutputDeviceRight", "click OutputDeviceRight", "press f5");
             Assert.Equal("Dock", Text("OutputDeviceName"));
+            Assert.Equal("Dock", (string)File()["outputDriver"]["name"]);
+
+            // A later start finds the saved device again while it is still plugged in.
+            Start(true);
+            Game.Do("click AudioTab", "frames 1");
+            Assert.Equal("Dock", Text("OutputDeviceName"));
+
             System.Environment.SetEnvironmentVariable("AUDIO_OUTPUT_DEVICES", "Speakers");
             Game.Do("press f5");
             Assert.Equal("Default", Text("OutputDeviceName"));
+
+            // With the device still gone, a later start shows "Default" without F5.
+            Start(true);
+            Game.Do("click AudioTab", "frames 1");
+            Assert.Equal("Default", Text("OutputDeviceName"));
         }
         finally { System.Environment.SetEnvironmentVariable("AUDIO_OUTPUT_DEVICES", null); }
     }
